The countdown readout in score-attack mode spells out the same two-digit counter formatting in four places. At time-up it also writes "00" to the hundredths counter twice. The time-up branch is tucked into an else, which makes the flow hard to follow. The displayed values must not change.

Once the intro is over, `Update` lowers `timer`, derives `sec` and `ms`, and then writes them into two text meshes. Every write but one repeats `string.Format ("{0:00}", …)`: one for `sec`, one for `ms`, and two for the zeros at time-up. The time-up path also sets `mCounter.text = "00"` first and then overwrites it with the formatted zero a few lines later. The first assignment does nothing. The structure makes this harder to see: the normal display sits in the `if (sec > 0)` arm, the end of the round sits in the `else`, and the `ms` write follows after both.

I want one private helper that takes a mesh and a value and applies the two-digit format, so the format string lives in one place. I also want the time-up case turned into a guard clause at the top. It already ends with `return`, so testing `sec <= 0` first and returning lets the normal display run unnested afterwards. I considered bundling both counters into one "show time" call, but the `ms >= 0` check means the two counters are not always written together. A per-mesh helper keeps that check exactly where it is. I name the parameter `mesh` so it does not shadow the `counter` field.

The behaviour stays identical. With `timer` at -0.25, `sec` is 59 and `ms` is 74, so the display reads "59" and "74" both before and after. With `timer` at -59.5, `sec` is 0. The old code writes "00" to `mCounter` twice and "00" to `secCounter`. The new code writes "00" to each once, so the result on screen is the same, and `finishGame` and the `scoreAttackMonsterLife` reset still run before the early return. At -0.999, `ms` is -1 and the `ms >= 0` guard still leaves the hundredths text untouched. Formatting an int 0 and a float 0 with "{0:00}" both give "00".

A test should step `timer` across these values and compare both meshes' text with the current output. It should also check that `finishGame` still runs exactly once at time-up.

@@ -72,6 +72,11 @@
 			"{\"type\":\"pico2sprites\",\"game_engine\":\"unity\"}");
 	}
 	
+	void SetCounterText(tk2dTextMesh mesh, float value)
+	{
+		mesh.text = string.Format ("{0:00}", value);
+	}
+	
 	void Update () {
 		// Formats with thousands separators, so 12345 becomes "12,345".
 		scoreMesh.text = string.Format("{0:#,0}", g.totalDamage);
@@ -113,24 +118,21 @@
 				float ms = 99.0f + Mathf.Floor (timer % 1.0f * 100.0f);
 				// The round ends once floor(timer) reaches -60, that is, when timer drops below
 				// -59.
-				if (sec > 0) {
-					//秒数表示用テキストの設定
-					secCounter.text = string.Format ("{0:00}", sec);
-				}else{
+				if (sec <= 0) {
 					// 終了
-					mCounter.text = "00";
 					timeUpFlg = true;
 					g.finishGame();
 					g.scoreAttackMonsterLife = 0;
-					secCounter.text = string.Format("{0:00}", 0);
-					mCounter.text = string.Format("{0:00}", 0);
+					SetCounterText (secCounter, 0);
+					SetCounterText (mCounter, 0);
 					// Returns early so that nothing overwrites the zero readouts this frame.
 					return;
 				}
 				
+				//秒数表示用テキストの設定
+				SetCounterText (secCounter, sec);
 				if (ms >= 0) {
-					//秒数表示用テキストの設定
-					mCounter.text = string.Format ("{0:00}", ms);
+					SetCounterText (mCounter, ms);
 				}
 			}
 		}
